UserResourceImpl.setName is meant to refuse reserved namespaces, the ones XBRLStringManager.isPhNsURI flags, with error 4118. Today it only looks at the namespace as the caller typed it. When a validator is present and value normalisation is enabled, the resource stores the normalised value, and that value is never checked. A reserved namespace padded with blanks can therefore be accepted and end up as the resource's real namespace. setName should refuse it with the same error, naming the normalised namespace, and keep the resource's previous name. Every other name should be accepted or refused as it is now.

The rule in setName is simple: a namespace flagged by XBRLStringManager.isPhNsURI raises XBRLIllegalArgumentException 4118 with the namespace as its only argument. The trouble is when the rule is applied. It runs once, at the top, on the caller's string. Further down, if validation against anyURI returns a normalised value and NormalizeValueEnabled is on, namespaceURI is overwritten with the interned form of that value. Nothing looks at the new string again, so the value that was checked and the value that is stored can differ.

For anyURI the difference is a realistic one. XML Schema gives that type the whitespace rule "collapse", so leading and trailing blanks disappear from the normalised value. Suppose isPhNsURI flags "urn:ph" and the caller passes " urn:ph " with a blank on each side. I expect isPhNsURI to compare the text as given, which still has to be checked; if so, the first test is false, the validator probably returns "urn:ph", and the present lines store exactly the namespace the method exists to refuse. With the second check, the normalised "urn:ph" is flagged and setName throws 4118 with "urn:ph" as the argument. An ordinary " urn:a ", not flagged in either form, is stored as "urn:a" both before and after.

The obvious alternative is to move the single test below the normalisation. I don't want that, because it changes which error a caller gets: a flagged namespace passed as is would first go through the validator, and if the validator objected to its form, the caller would see that complaint and not 4118. It would also need care to cover the case with no validator at all. Keeping the early check and adding one at the point of replacement leaves today's refusals exactly as they are and only closes the gap.

Trimming the argument before the first test is another option, but it would put a second, home-made idea of normalisation next to the validator's. The two could drift apart, and trimming misses anything else the validator may collapse, such as blanks inside the value. Checking the very string about to be stored needs no assumption about how it was produced.

Since the test now happens twice, I put it in one small private static method, rejectFlaggedNamespace, which holds the null test, the isPhNsURI call and the throw. Both places then raise the same error number with the same shape of argument. In the second case the argument is the normalised namespace, not the padded input. I think that is the more useful text, because it is the value that is reserved, and it prints without stray blanks. The null test moves along with the rest, so a null namespace still passes the check.

The condition for the second check matters. It sits inside the branch where normalizedValue is not null and NormalizeValueEnabled is on, because only there does the stored value change. With normalisation off, the padded string is stored as given and is accepted as it is today; refusing it would be a new restriction on a value that is not itself flagged. The check also comes before the local name is validated, so a padded reserved namespace together with a bad local name reports the namespace first, as an unpadded one already does.

A refusal must not leave a half-changed resource. m_namespaceURI and m_localName are assigned together at the very end of setName, after all the checks, so an exception from the second check leaves the earlier name in place with no extra work. The comment at the top of the class describes what setName refuses, so it has to mention the normalised form too, and the method's own documentation should state the exception.

A test should use a taxonomy set with a validator, since TaxonomySetImpl hands its own validator and properties to each resource it creates. With normalisation on, it should set a valid name, then try a flagged namespace wrapped in blanks, expect 4118, and find the first name unchanged. It should also pin the unpadded flagged namespace, a padded harmless one that is stored collapsed, and the padded flagged one with normalisation off, which is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Represents a user-defined resource: a namespace and local name pair, arbitrary XML child content
  * kept in a DocumentFragmentHolder, and the resource anchors that point at it. setName rejects
- * namespaces flagged by XBRLStringManager.isPhNsURI, validates both parts when a validator is
- * present, and may replace them with interned normalised forms. Child content can be replaced with
+ * namespaces flagged by XBRLStringManager.isPhNsURI, both as passed and in the normalised form that
+ * would be stored, validates both parts when a validator is present, and may replace them with
+ * interned normalised forms. Child content can be replaced with
  * optional validation, and the previous content is restored if that check throws. Checks run only
  * when a validator and a taxonomy set exist and the taxonomy set is not marked modified.
  */
@@ -75,15 +76,15 @@
 		}
 
 		/// <seealso cref="Pelvitia.XML.XBRL.XWand.User.UserResource.setName(String, String)" />
+		/// <exception cref="XBRLIllegalArgumentException">
+		/// The namespace is flagged, either as passed or in the normalised form that would be
+		/// stored. The previous name is kept.
+		/// </exception>
 		public virtual void setName(String namespaceURI, String localName)
 		{
-			// A flagged namespace raises error 4118 with the namespace as its only message
-			// argument.
-			if (namespaceURI != null && XBRLStringManager.isPhNsURI(namespaceURI))
-			{
-				String[] msgArgs = { namespaceURI };
-				throw new XBRLIllegalArgumentException(4118, msgArgs);
-			}
+			// The value as passed is checked first, so that a flagged namespace is reported as
+			// such before the validator looks at its form.
+			rejectFlaggedNamespace(namespaceURI);
 
 			if (m_validator != null)
 			{
@@ -95,6 +96,10 @@
 					XBRLValidator.XML_SCHEMA_NS_URI, "anyURI");
 				if (normalizedValue != null && m_xdProps.NormalizeValueEnabled)
 				{
+					// Normalising can turn a value that passed the first check into a flagged
+					// namespace, for example by dropping blanks around it, so the value that
+					// is about to be stored is checked as well.
+					rejectFlaggedNamespace(normalizedValue);
 					namespaceURI = String.Intern(normalizedValue);
 				}
 				normalizedValue = m_validator.validateNCName(localName);
@@ -105,6 +110,20 @@
 			}
 			m_namespaceURI = namespaceURI;
 			m_localName    = localName;
+		}
+		/// <summary>
+		/// Throws if the given namespace is flagged by XBRLStringManager.isPhNsURI. A null
+		/// namespace is accepted.
+		/// </summary>
+		private static void rejectFlaggedNamespace(String namespaceURI)
+		{
+			// A flagged namespace raises error 4118 with the namespace as its only message
+			// argument.
+			if (namespaceURI != null && XBRLStringManager.isPhNsURI(namespaceURI))
+			{
+				String[] msgArgs = { namespaceURI };
+				throw new XBRLIllegalArgumentException(4118, msgArgs);
+			}
 		}
 		/// <seealso cref="Pelvitia.XML.XBRL.XWand.User.UserResource.ChildNodes" />
 		public virtual XmlDocumentFragment ChildNodes
